An inventory row exposes on-hand and on-order quantities and a reserved quantity for each, but no combined figures. Anyone who wants them must add the right columns by hand and know that reserved units are counted separately, which the file's own description blurs.

Each row should offer on-hand including reserved, on-order including reserved, everything unreserved, everything reserved, and the grand total. These should be usable in XPO queries as well as on loaded objects, need no new database columns, and announce a change when a contributing quantity changes. Existing quantities keep their meaning.

The class carries four integer quantities: qtyOnHand, qtyOnHandReserved, qtyOnOrder and qtyOnOrderReserved. Each has a setter that calls SetPropertyValue and does nothing else. Nothing relates one quantity to another, so every combined figure is left to whoever reads the row. That is a real gap for a read model whose main content is stock counts.

The relationship is easy to get wrong. The header comment speaks of quantities and "their reserved parts", which reads as though the reserved units were already inside qtyOnHand. The Product class does the opposite: it adds qtyOnHandReserved to qtyOnHand when reserved stock should count. So the reserved number sits beside the main one, and the sum is the true on-hand figure. I read the on-order pair the same way, by its parallel naming, though that probably deserves a quick check against the view.

Four numbers split along two lines, on hand against on order and reserved against unreserved, give four useful pair sums and one grand total. I want all five: qtyOnHandTotal, qtyOnOrderTotal, qtyUnreservedTotal, qtyReservedTotal and qtyTotal. Offering only the on-hand sum would leave the same manual addition in place for the other pairs. The lower-case names follow the properties already here.

The simplest form would be a C# getter that adds two fields. It works on a loaded object, but XPO cannot translate it into SQL, so a query that filters or sums on it does not run in the database. Reporting code already sums qtyOnHandReserved through an XPQuery, so query support matters. A PersistentAlias gives XPO a criteria expression it can expand in the statement.

Having both an alias string and a separate C# sum would mean two copies of each formula that could drift apart. EvaluateAlias avoids this by running the alias expression against the current object. The getter passes its own name with nameof and converts the boxed result with Convert.ToInt32. System is already imported, so no new using is needed.

Adding the totals to the database view is the other obvious route. It would mean a schema change outside this class, and an object built in memory would not have correct totals until it was saved and read back. The tests create such rows directly with qtyOnHand set in an initializer. Aliases are not persisted and have no setter, so the mapped columns stay as they are and a fresh object can answer immediately.

Take a row with qtyOnHand 5, qtyOnHandReserved 2, qtyOnOrder 10 and qtyOnOrderReserved 4. Today it gives back exactly those four numbers. With the aliases it also gives 7 for qtyOnHandTotal, 14 for qtyOnOrderTotal, 15 for qtyUnreservedTotal, 6 for qtyReservedTotal and 21 for qtyTotal. The on-hand and on-order sums reach 21, and so do the unreserved and reserved sums, which is a handy consistency check.

A computed value has no setter, so nothing would tell a listener that it moved. The four quantity setters are the only places where the inputs change, so they have to announce the totals too. SetPropertyValue returns whether the value really changed, and I use that result as the condition. Each quantity belongs to exactly three totals: one by stage, one by reservation, and qtyTotal.

Suppose qtyOnHandReserved goes from 2 to 3 on that row. Today a listener hears about qtyOnHandReserved only. After the change it hears about that property first, then qtyOnHandTotal, qtyReservedTotal and qtyTotal, which now read 8, 7 and 22. Assigning 3 again raises nothing, because SetPropertyValue returns false. The field is already updated when the totals are announced, so a handler that reads them gets the new numbers.

The announcements go through one small private method, RaiseTotalsChanged, which takes the stage total and the reservation total and always adds qtyTotal. That keeps each setter down to the two names that differ. Raising all five from every setter would be shorter still, but it would announce qtyOnOrderTotal when only on-hand stock moved, and a listener would refresh for nothing.

Loading needs care. When XPO fills an object from the data source, it may assign through these same setters, and values arriving from the database are not edits. The method therefore returns at once when IsLoading is true. Object initializers on a new instance are ordinary assignments, so they do announce the totals, and the extra notifications are harmless there because the object is already being changed.

Reserving a unit usually takes two assignments. Lowering qtyOnHand from 5 to 4 and then raising qtyOnHandReserved from 2 to 3 makes qtyOnHandTotal read 6 for a moment before it returns to 7. That follows from having separate setters, and I do not want to hide it behind a batching scheme here. A NULL quantity in the view is another matter: SQL addition would give NULL where a loaded int probably reads as 0, so it is worth confirming that the view never yields one.

The header comment has to change along with the code. It says that every property except id goes through SetPropertyValue, which stops being true once read-only aliases exist, so I limit that sentence to stored properties. I also replace the "reserved parts" wording with one that puts the reserved quantities beside the main ones, and add a sentence on the totals. The remarks on XPLiteObject, the key and the association still hold.

Tests should pin the five sums on an unsaved row with four distinct values, so that a swapped operand shows up. They should also run an XPQuery that filters on qtyOnHandTotal and one that sums it, and compare both with the in-memory getter. For notifications, I would subscribe to Changed, assign one quantity, and expect its own name plus exactly three totals, then assign the same value and expect silence. A reload that raises none of the totals would cover the loading guard.

@@ -1,9 +1,11 @@
 /*
  * Maps a read model onto the database object named viewCurrentProductInventory: a product and
- * location with on-hand and on-order quantities, their reserved parts, cost, count dates and
- * copied product text. It derives from XPLiteObject, so it carries no OID or optimistic-locking
- * column of its own, and its identity comes only from the string id key. Every property except id
- * goes through SetPropertyValue. The product reference also takes part in the
+ * location with on-hand and on-order quantities, the reserved quantities held beside them, cost,
+ * count dates and copied product text. It derives from XPLiteObject, so it carries no OID or
+ * optimistic-locking column of its own, and its identity comes only from the string id key. Every
+ * stored property except id goes through SetPropertyValue. The quantity totals are not stored:
+ * each is an alias over the four quantities, so queries can use it, and the quantity setters
+ * announce the totals they affect. The product reference also takes part in the
  * ProductCurrentProductInventory association, while the location reference stands alone.
  */
 using DevExpress.Xpo;
@@ -68,25 +70,41 @@
         public int qtyOnHand
         {
             get => _qtyOnHand;
-            set => SetPropertyValue(nameof(qtyOnHand), ref _qtyOnHand, value);
+            set
+            {
+                if (SetPropertyValue(nameof(qtyOnHand), ref _qtyOnHand, value))
+                    RaiseTotalsChanged(nameof(qtyOnHandTotal), nameof(qtyUnreservedTotal));
+            }
         }
 
         public int qtyOnHandReserved
         {
             get => _qtyOnHandReserved;
-            set => SetPropertyValue(nameof(qtyOnHandReserved), ref _qtyOnHandReserved, value);
+            set
+            {
+                if (SetPropertyValue(nameof(qtyOnHandReserved), ref _qtyOnHandReserved, value))
+                    RaiseTotalsChanged(nameof(qtyOnHandTotal), nameof(qtyReservedTotal));
+            }
         }
 
         public int qtyOnOrder
         {
             get => _qtyOnOrder;
-            set => SetPropertyValue(nameof(qtyOnOrder), ref _qtyOnOrder, value);
+            set
+            {
+                if (SetPropertyValue(nameof(qtyOnOrder), ref _qtyOnOrder, value))
+                    RaiseTotalsChanged(nameof(qtyOnOrderTotal), nameof(qtyUnreservedTotal));
+            }
         }
 
         public int qtyOnOrderReserved
         {
             get => _qtyOnOrderReserved;
-            set => SetPropertyValue(nameof(qtyOnOrderReserved), ref _qtyOnOrderReserved, value);
+            set
+            {
+                if (SetPropertyValue(nameof(qtyOnOrderReserved), ref _qtyOnOrderReserved, value))
+                    RaiseTotalsChanged(nameof(qtyOnOrderTotal), nameof(qtyReservedTotal));
+            }
         }
 
         /// <summary>
@@ -147,5 +165,53 @@
             get => _productName;
             set => SetPropertyValue(nameof(productName), ref _productName, value);
         }
+
+        /// <summary>
+        /// All units on hand, reserved or not. The reserved quantity is held beside qtyOnHand rather
+        /// than inside it, so adding the two counts no unit twice. As with the other totals, the
+        /// alias is the only copy of the formula: queries translate it and the getter evaluates it
+        /// against the current values of this object.
+        /// </summary>
+        [PersistentAlias("[qtyOnHand] + [qtyOnHandReserved]")]
+        public int qtyOnHandTotal => Convert.ToInt32(EvaluateAlias(nameof(qtyOnHandTotal)));
+
+        /// <summary>
+        /// All units on order, reserved or not.
+        /// </summary>
+        [PersistentAlias("[qtyOnOrder] + [qtyOnOrderReserved]")]
+        public int qtyOnOrderTotal => Convert.ToInt32(EvaluateAlias(nameof(qtyOnOrderTotal)));
+
+        /// <summary>
+        /// Units that are not reserved, whether already on hand or still on order.
+        /// </summary>
+        [PersistentAlias("[qtyOnHand] + [qtyOnOrder]")]
+        public int qtyUnreservedTotal => Convert.ToInt32(EvaluateAlias(nameof(qtyUnreservedTotal)));
+
+        /// <summary>
+        /// Units that are reserved, whether already on hand or still on order.
+        /// </summary>
+        [PersistentAlias("[qtyOnHandReserved] + [qtyOnOrderReserved]")]
+        public int qtyReservedTotal => Convert.ToInt32(EvaluateAlias(nameof(qtyReservedTotal)));
+
+        /// <summary>
+        /// Sum of all four quantities.
+        /// </summary>
+        [PersistentAlias("[qtyOnHand] + [qtyOnHandReserved] + [qtyOnOrder] + [qtyOnOrderReserved]")]
+        public int qtyTotal => Convert.ToInt32(EvaluateAlias(nameof(qtyTotal)));
+
+        /// <summary>
+        /// Announces the totals that depend on a quantity that has just changed. Each quantity
+        /// counts towards the on-hand or the on-order total, towards the reserved or the unreserved
+        /// total, and always towards qtyTotal. Nothing is raised while XPO loads the object.
+        /// </summary>
+        private void RaiseTotalsChanged(string stageTotal, string reservationTotal)
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(stageTotal);
+            OnChanged(reservationTotal);
+            OnChanged(nameof(qtyTotal));
+        }
     }
 }
